In SystemEC, the notes on the altitude range and on the multi-value arrays are written for a whole group of fields, but documentation tools attach each one only to the first field of its group. The other fields, such as i_AltitudeBy and n_MultEatWB, show nothing. Each field in both groups should carry its caveat from a single text, with names, types and behaviour unchanged for callers.

Both groups have the same flaw. A summary speaks in the plural about several fields, but an XML documentation comment belongs to the declaration directly after it. The altitude text therefore lands on i_AltitudeStart alone, and i_AltitudeFinish and i_AltitudeBy have no documentation. The array text lands on n_MultEatDB, and the four arrays after it have none. That is awkward because the warning about a zero step matters most to someone setting i_AltitudeBy, and the null warning matters equally for every array.

Copying the summary above each field would fix the lookup, but it would leave three copies of one text and five of the other, all to be kept in step. C# already offers a better fit: one field declaration can name several variables, and the documentation comment on it applies to each of them. Declaring each group once also states the shared modifier and type once, where they are now repeated on every line. I keep one name per line so the list stays easy to scan and search. Gathering the values into a small range type would be tidier in theory, but it would change how callers reach them. SystemProperties holds two public SystemEC instances, EC and EC1, so code elsewhere probably reads and writes these fields directly.

Since each text will now appear on individual fields, the wording has to make sense for a single one. "These arrays are null until assigned" reads oddly on n_MultEatWB alone, so both summaries move to the singular while keeping their facts: the 32767 limit, the unchecked step and order, the null start and the caller-chosen length. I also spell out that nothing ties one array's length to the others, which follows from each being assigned separately. i_Altitude stays outside the first declaration because the range text is not about it, and n_SuctionLoss stays outside the second because it is a plain double.

Nothing changes at run time. In C# the brackets belong to the type, so every name after public double[] is an array, not only the first. On a new instance, i_AltitudeBy is 0 both now and afterwards, and reading n_MultEatWB[0] before assignment throws NullReferenceException in both forms. What differs is the documentation: looking up i_AltitudeBy gives no summary today and gives the range summary afterwards. The fields remain separate public members in the same order, so assignments, ref arguments and lookups by name keep working.

A test has little behaviour to pin down here. A useful check is that the eight names still exist as public fields, three of type short and five of type double[], with the arrays null on a new instance. If the project generates an XML documentation file, which still has to be checked, each of the eight should have its own entry there.

@@ -10,12 +10,14 @@
     {
 
         /// <summary>
-        /// The altitude start, finish and step fields are shorts, so each is limited to 32767;
-        /// nothing here checks that the step is nonzero or that start comes before finish.
+        /// One of the three values of the altitude range: start, finish or step. Each is a short,
+        /// so it is limited to 32767; nothing here checks that the step is nonzero or that start
+        /// comes before finish.
         /// </summary>
-        public short i_AltitudeStart;
-        public short i_AltitudeFinish;
-        public short i_AltitudeBy;
+        public short
+            i_AltitudeStart,
+            i_AltitudeFinish,
+            i_AltitudeBy;
         public short i_Altitude;
         public int l_TotalCFM;
         public double n_CondACFM;
@@ -54,14 +56,16 @@
         public short i_FPI;
         public string s_VoltCode; // in 460, C - data acess: T3 variable
         /// <summary>
-        /// These arrays are null until assigned, so indexing them first throws
-        /// NullReferenceException; their length is whatever the caller allocates.
+        /// Null until assigned, so indexing it first throws NullReferenceException; its length is
+        /// whatever the caller allocates, and nothing here ties it to the length of the other
+        /// arrays declared with it.
         /// </summary>
-        public double[] n_MultEatDB;
-        public double[] n_MultEatWB;
-        public double[] n_MultEatDBCond;
-        public double[] n_MultEatWBCond;
-        public double[] n_MultEvapACFM;
+        public double[]
+            n_MultEatDB,
+            n_MultEatWB,
+            n_MultEatDBCond,
+            n_MultEatWBCond,
+            n_MultEvapACFM;
         public double n_SuctionLoss;
         public double n_ReVSucLoss;
         public double n_TolerancePercent;
